In hurry-up mode, the check for a possible forward pass settles on the first teammate in the team list that passes its tests. A teammate further down the list may be able to shoot much sooner, yet it is never considered, so the pass depends on list order rather than on the play.

When several teammates qualify, the pass should go to the one expected to be ready to shoot soonest, counting both the ball's flight and the run still left. Who qualifies, and when the check succeeds or fails, should stay as it is.

The loop over the team computes each teammate's squared distance to the wanted shot position and applies three tests in one condition: nearer than the carrier's remaining run, reachable by a pass before the carrier could get into shooting range, and a clear pass line. The moment one teammate passes all three, it is written to ForwardPassTarget, bTruth becomes true and the loop breaks. The comment there says as much: the first teammate passing every test wins. So m_aoPlayers order decides the pass, and nothing in these lines suggests that this order has any tactical meaning.

In a mode about hurrying, the sensible measure is time until a shot is possible. For a receiver that is the flight time of the pass plus the time to run from its position into its own shooting range. The pass time is already computed inside the condition, and the distance to the shot position is there in squared form, so most of the inputs exist. The missing piece is the receiver's remaining run, which I can work out as the carrier's is: distance minus m_fDistanceToShot, divided by getMaxSpeed with the ball and the current sprint state.

I considered simply picking the teammate nearest to the wanted shot position, since fDistanceSquared is at hand. That ignores how long the ball travels and how far each player can shoot from, so a distant teammate reached by a slow, long pass could beat one who would shoot earlier. Time covers both in one number. I also considered requiring that this total beat the carrier's own time. That would make the statement false in situations where it is true today and so change when the AI passes at all, a balance decision I don't want to mix in. The three qualifying tests stay exactly as they are, and only the choice among qualifiers changes.

Take a carrier with 6 units left to run at 4 units/s, so fMyShotTime is 1.5 s and the squared run is 36, with a pass speed of 10. Teammate A stands 5 units from the shot position and 3 from the carrier; teammate B stands 3 units from it and 6 from the carrier. Both have a shooting distance of 2, a speed of 4 and a clear line. Their squared distances, 25 and 9, are below 36, and their pass times, 0.3 s and 0.6 s, are below 1.5 s. If A is listed first, the present loop stores A and stops. With the new ranking A totals 0.3 + 0.75 = 1.05 s and B totals 0.6 + 0.25 = 0.85 s, so B is stored in either order. If an opponent blocks B's line, A is still chosen.

A few edges matter. A receiver already inside its shooting range has a negative remaining run, which must count as zero rather than as a bonus, so the helper returns zero there. That also avoids dividing zero by a zero speed. The first qualifier is accepted because no best exists yet, not because its time beats some large sentinel, so even an infinite estimate cannot turn a true answer into false. Equal times keep the earlier teammate, because the comparison is strict.

Without the break, every teammate is visited, so hasPassLine may run more often. I put it after the time comparison, so the opponent search runs only for a teammate that would improve on the current best. The target is written once, after the loop, and only when there is one; with no qualifier it is left untouched, as now. The local called fPassTime actually holds a speed, so I rename it and let the name describe the real flight time. The header comment needs to state the new rule too.

A test should pin down the A and B case in both list orders, the blocked line falling back to A, a receiver already in range counting only its pass time, a tie keeping the earlier teammate, and no qualifier giving false with ForwardPassTarget unchanged.

@@ -2,8 +2,9 @@
  * AI statement that looks for a teammate to receive a forward pass in hurry-up mode. A teammate
  * qualifies when three things hold: it is closer to the team's wanted shot position than the
  * carrier's remaining run, a pass would reach it before the carrier could run into shooting range,
- * and no opponent is too close to the pass line. When one qualifies, the receiver is stored on the
- * HurryUp modifier, where the forward-pass action reads it and clears it.
+ * and no opponent is too close to the pass line. Among those that qualify, the one expected to be
+ * ready to shoot soonest is stored on the HurryUp modifier, where the forward-pass action reads it
+ * and clears it.
  */
 using UnityEngine;
 
@@ -28,28 +29,37 @@
             // The time to reach shooting range at full speed with the ball, sprinting or not; for
             // example 6 units at 4 units/s takes 1.5 s.
             float fMyShotTime = fDistanceToShootPosition / oPlayer.getMaxSpeed(true, oPlayer.isSprinting());
-            float fPassTime = oPlayer.m_oStats.PassSpeed;
-            bool bTruth = false;
+            float fPassSpeed = oPlayer.m_oStats.PassSpeed;
+            PlayerEntity oBestReceiver = null;
+            float fBestTimeToShot = 0.0f;
 
             foreach (PlayerEntity oReceiver in oTeam.m_aoPlayers)
             {
                 if (oReceiver != oPlayer)
                 {
                     float fDistanceSquared = Utils.sqrDistance(oReceiver.m_vPosXZ, v2ShootPosition);
-                    // The pass time compares carrier-to-receiver distance with pass speed; the first
-                    // teammate passing every test is stored and wins.
-                    if (fDistanceSquared < fShootDistanceSquared &&
-                        fMyShotTime > Utils.distance(oPlayer.m_vPosXZ, oReceiver.m_vPosXZ) / fPassTime &&
-                        hasPassLine(oPlayer, oReceiver))
+                    float fPassTime = Utils.distance(oPlayer.m_vPosXZ, oReceiver.m_vPosXZ) / fPassSpeed;
+                    if (fDistanceSquared < fShootDistanceSquared && fMyShotTime > fPassTime)
                     {
-                        (SceneSingleton<PartyManager>.Instance.PartyModifier as HurryUp).ForwardPassTarget = oReceiver;
-                        bTruth = true;
-                        break;
+                        // The pass line is checked last, only for a teammate that would shoot sooner
+                        // than the best one so far. On equal times the earlier teammate stays.
+                        float fTimeToShot = fPassTime + getRunTimeToShot(oReceiver, Mathf.Sqrt(fDistanceSquared));
+                        if ((oBestReceiver == null || fTimeToShot < fBestTimeToShot) && hasPassLine(oPlayer, oReceiver))
+                        {
+                            oBestReceiver = oReceiver;
+                            fBestTimeToShot = fTimeToShot;
+                        }
                     }
                 }
             }
 
-            return bTruth;
+            if (oBestReceiver == null)
+            {
+                return false;
+            }
+
+            (SceneSingleton<PartyManager>.Instance.PartyModifier as HurryUp).ForwardPassTarget = oBestReceiver;
+            return true;
         }
 
         private bool hasPassLine(PlayerEntity _oPlayer, PlayerEntity _oReceiver)
@@ -61,5 +71,14 @@
             float fCheck = m_fMinDistanceBetweenBallAndRival + GameUtils.ms_oBall.m_fRadius + _oReceiver.m_oStats.m_fContactRadius;
             return fSquaredDistance > fCheck * fCheck;
         }
+
+        private float getRunTimeToShot(PlayerEntity _oReceiver, float _fDistanceToShootPosition)
+        {
+            // The time the receiver needs to run into its own shooting range with the ball. A
+            // receiver already in range needs none. For example 5 units away with a shooting
+            // distance of 2 at 4 units/s takes 0.75 s.
+            float fRemainingRun = _fDistanceToShootPosition - _oReceiver.m_fDistanceToShot;
+            return fRemainingRun > 0.0f ? fRemainingRun / _oReceiver.getMaxSpeed(true, _oReceiver.isSprinting()) : 0.0f;
+        }
     }
 }
